The patient's response button is only reported as pressed or released, so nothing tells the audiometer how long a press lasted. A short tap and a long hold look the same once they are over. A press is also left open when measuring stops while the button is held: it stays pressed, and the next real press after a restart goes unreported.

Please make the length of the last finished press available. A press still held when measuring stops should be reported as released at that point, but with no length, because its real end is unknown.

`OnPatientResponse` reads one byte, treats 2 as pressed and everything else as released, drops repeats, and then sets `IsPressed` and raises `Changed`. No time is recorded at either transition. A consumer that wants the length of a press has to keep its own clock around `Changed`, and every such consumer would have to repeat that work.

The second half of the problem sits in the branch that runs when `running` is false. It only calls `RemoveEventReceiver`, so `IsPressed` keeps whatever value it had. If the button is down at that moment, the release can no longer arrive and the press never ends. That is already wrong for a plain state, and it makes a duration meaningless, because a release received after a restart would count the whole pause as holding time. Timing and closing the press therefore belong together.

Take a press and release while active: byte 2 arrives, then byte 0 arrives 400 ms later. Today this gives `Changed(true)` and `Changed(false)`, and the 400 ms are lost. With the new code the same two calls happen in the same order, and `LastPressDuration` holds about 400 ms by the time `Changed(false)` runs. Now take byte 2, a stop, a restart and byte 2 again. Today the first byte gives `Changed(true)`, the stop gives nothing, and the second byte is dropped because `IsPressed == newValue` holds. With the new code the stop gives `Changed(false)` with a null duration, and the second byte gives `Changed(true)` again.

I move the transition logic into one method, `UpdateState`, which both the device event and the stop go through. The alternative is to set `IsPressed` to false directly in the stop branch, but then `Changed` would stay silent and its subscribers would disagree with the property. Sharing the method also keeps the repeat check in one place: a stop while the button is up returns at once, raises nothing and leaves the previous duration alone.

For the clock I use `Stopwatch` rather than subtracting two `DateTime.Now` values, since an adjustment of the system clock during a press would distort the result. It measures the time between the arrival of the two reports on this side, so any transport delay that differs between them is included. The handler reads only the state byte, so I have no device timestamp to use instead.

The duration is a nullable `TimeSpan`. Null covers both the time before any press has ended and a press cut short by a stop. Reporting the partial time for the latter would look like a genuine response length, which is worse than having none. While a new press is held, the property still describes the previous one. I assign it before `IsPressed` changes, so that anyone reacting to the release can read the matching value. The consequence is that a `PropertyChanged` handler for the duration itself still sees `IsPressed` as true.

`OneChannelAudiometer2` takes a `SinglePatientResponse` directly, so a public property on this class is enough for it to read the value, and the `ISinglePatientResponse` interface can stay as it is. What consumers do notice is the extra release when measuring stops during a press. I remove the receiver before reporting that release, so that a handler of `Changed` runs with reception already off. It still has to be checked whether device events and the active state change on different threads; if they do, an event already in progress could overlap with the stop.

Tests should pin down that a normal press yields a non-null duration that is readable inside `Changed(false)`, and that repeated bytes of 2 do not restart the timing. They should also cover a stop during a press, which gives exactly one `Changed(false)` and a null duration, a stop while released, which gives no event and keeps the last duration, and a fresh press after a restart, which is reported.

@@ -1,7 +1,8 @@
 /*
  * Tracks the patient's response button. While the shared ActiveState is active, it receives
  * PatientResponse events from the device and turns each into a pressed or released state. Only
- * real changes are reported, through both Changed and PropertyChanged.
+ * real changes are reported, through both Changed and PropertyChanged. Each press is timed, and
+ * a press that is still held when the ActiveState becomes inactive is ended as released.
  */
 using Seldavex.Common.HardwareTools.Models;
 using Seldavex.Hardware.TeslaHardware.Communication;
@@ -11,6 +12,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Seldavex.Hardware.TeslaHardware.Audiometer
 {
@@ -19,6 +21,8 @@
         private readonly CommunicationHelper communicationHelper;
         public event Action<bool> Changed = _ => { };
         private bool isPressed;
+        private readonly Stopwatch pressTimer = new Stopwatch();
+        private TimeSpan? lastPressDuration;
 
         public SinglePatientResponse(CommunicationHelper communicationHelper, ActiveState activeState)
         {
@@ -29,12 +33,41 @@
         private void OnPatientResponse(Parameters parameters)
         {
             // Only a byte value of 2 counts as pressed; every other value counts as released.
-            var newValue = parameters.ReadByte() == 2;
+            UpdateState(parameters.ReadByte() == 2, false);
+        }
+
+        private void UpdateState(bool newValue, bool interrupted)
+        {
             // Repeated reports of the same state are dropped, so Changed fires once per
             // transition.
             if (IsPressed == newValue) return;
+            if (newValue)
+            {
+                pressTimer.Restart();
+            }
+            else
+            {
+                pressTimer.Stop();
+                // Set before the release is reported, so that handlers can already read it.
+                LastPressDuration = interrupted ? (TimeSpan?)null : pressTimer.Elapsed;
+            }
             IsPressed = newValue;
             Changed(newValue);
+        }
+
+        /// <summary>
+        /// Time between the press and the release of the press that ended last. Null until a press
+        /// has ended, and after a press that was interrupted by deactivation.
+        /// </summary>
+        public TimeSpan? LastPressDuration
+        {
+            get => lastPressDuration;
+            private set
+            {
+                if (value == lastPressDuration) return;
+                lastPressDuration = value;
+                OnPropertyChanged(nameof(LastPressDuration));
+            }
         }
 
         public bool IsPressed
@@ -57,7 +90,11 @@
             if (running)
                 communicationHelper.SetEventReceiver(Event.PatientResponse, OnPatientResponse);
             else
+            {
                 communicationHelper.RemoveEventReceiver(Event.PatientResponse);
+                // The real release can no longer be received, so a held press ends here.
+                UpdateState(false, true);
+            }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
